Voice lines play on top of the background music at whatever level the BGM sliders give. Nothing lowers the music while a character speaks, so quiet lines get lost under loud tracks. Players can only fix this by turning the BGM down for the whole game.

The music should dip to a configurable level whenever a voice line is playing and come back smoothly once it ends or is stopped. The depth and both fade times should be adjustable in the inspector and from script. It must be possible to switch the behaviour off.

Right now the BGM volume depends only on the cross-fade weight, the `BGMVolume` field, the config BGM and master sliders, and `BGMVolume_Second`. The same product is written out twice: once in `Update` every frame, and once at the end of `PlayBGM` so a new track starts at the right level straight away. The voice source is never part of that sum. `PlayVoice` sets `Voice.volume` from its own sliders and the per-character factor from `SearchVoiceVolume`, and it never touches the music. Whatever the BGM is doing simply carries on underneath the line.

The missing behaviour is ducking. While `Voice` is playing, both BGM sources should drop by a factor. When the voice finishes, is stopped, or is replaced by nothing, the factor should return to 1. This class already uses `TimeFloat` for exactly this kind of timed level: `CrossFade` for the weight between the two sources, and `BGMVolume_Second` for the fade-to-level that `StopBGM` and `SetBGMVolume` drive. A third `TimeFloat`, starting at 1 like `BGMVolume_Second`, can be multiplied into the BGM volume as one more factor. It only needs to be driven from the voice state.

I considered reusing `BGMVolume_Second` for the dip, but that would be wrong. `StopBGM` fades it to 0, and its comment says later music stays at that level until `SetBGMVolume` raises it. A voice ending would then undo a deliberate stop, or a stop would be overwritten by the duck release. Keeping the two factors separate means a scenario fade and a voice dip multiply together and neither clobbers the other.

To get the BGM volume right in one place, I am moving the product into a single private method. Both `Update` and `PlayBGM` will call it. That removes the two copies that would otherwise both need the new factor, and it keeps the cross-fade split intact: `BGM[0]` still gets `1 - CrossFade.Value` and `BGM[1]` gets `CrossFade.Value`, each times the shared level. The worked example in the existing comment moves with it and gains the duck term.

To know when to duck, the simplest reliable signal is `Voice.isPlaying`, polled in `Update`. A voice that ends naturally raises no event, so polling is the only way to notice it. A bool records whether the duck is currently engaged, so `TimeFloat.Start` is only called on a transition and not restarted every frame. That matters because restarting every frame would keep resetting the fade timer and the level would never arrive. The poll has to run before the `if (Muted) return;` line. Otherwise a voice that ends during a movie mute would leave the duck engaged, and the next `PlayBGM` would come back at the lowered level.

`PlayVoice` also engages the duck directly once `Voice.Play()` has been called and a clip is assigned. Without this the dip would start one frame late. I guard it with the engaged flag, because `PlayVoice` stops a still-playing voice and plays the next one; in that case the duck should just stay down rather than restart its fade. The guard also skips a null clip. `SearchClip` returns null for an unknown name, and dipping the music for silence would be odd.

The early returns in `PlayVoice` stay as they are. In loading mode nothing plays and no duck starts. In skip mode the previous voice is stopped and the new clip assigned, but nothing plays. If a duck was engaged from the previous line, the poll sees `Voice.isPlaying` false on the next frame and releases it with the fade-out time. That is the right result when skipping.

`StopVoice` releases the duck explicitly if it is engaged. The poll would catch it a frame later anyway, but releasing at the point of the call makes the intent plain.

`Reset` stops all five sources, and its comment says it leaves `Muted`, both fades and the volume fields alone. Leaving the duck factor mid-release after a reset would mean the next track fades up from the dipped level for no visible reason. So `Reset` snaps the duck back to 1 with a zero time, and I am rewording its comment to say that this one level is reset while the others are not.

The knobs are public fields so they show in the inspector like `BGMVolume` and the other volume fields: an enable flag, the duck level (default 0.5), a fade-down time and a fade-up time. A small `SetVoiceDuck` method lets scenario code change all three at once. If a duck is already engaged when it is called, it re-aims the running fade at the new level. Otherwise a changed depth would only apply from the next voice line. The level is clamped with `Mathf.Clamp01` when it is applied, so a stray value of 1.5 or -1 cannot boost the music or make the volume negative. If the enable flag is turned off while ducked, the next poll sees the wanted state as false and releases the duck.

A worked example with values taken from the existing comment: `BGMVolume` 1, config BGM slider 0.8, master 0.5, `BGMVolume_Second` 1, `CrossFade.Value` 0. Today `BGM[0]` gets 1 × 1 × 0.8 × 0.5 × 1 = 0.4 whether or not a voice is playing. With the duck at its default 0.5, `BGM[0]` stays at 0.4 with no voice. Once a voice line starts it moves to 0.4 × 0.5 = 0.2 over the fade-down time. After the line ends it climbs back to 0.4 over the fade-up time. `BGM[1]` stays at 0 throughout, because its weight is `CrossFade.Value` = 0.

Second example: after `StopBGM(1)` has faded `BGMVolume_Second` to 0, a voice line plays. Both factors multiply, so the music stays at 0. When the voice ends the duck returns to 1, but the music is still silent, because `BGMVolume_Second` is untouched. That is the existing documented behaviour and it still holds.

The fades rely on `TimeFloat.Start` probably moving from the current value toward the new target over the given time. That is how `CrossFade` and `BGMVolume_Second` are already used here: both are started mid-fade without first being reset. A duck released halfway through its fade-down should therefore rise from wherever it was, not jump. This is worth confirming in `TimeFloat` itself. `Mute` needs no change: it zeroes the BGM volumes and `Update` leaves them there until `PlayBGM`, which now recomputes them with the duck included. Callers that only touch `converter` or construct the component are unaffected.

A test should pin down several things. With a voice playing, the BGM volume settles at the base product times the clamped duck level. After `StopVoice` it settles back to the base product. Turning `DuckBGMOnVoice` off releases an active duck. `Reset` returns the factor to exactly 1. Calling `PlayVoice` with an unknown name does not duck the music.

@@ -2,8 +2,10 @@
  * Plays background music, sound effects and voice lines through five AudioSources, and registers
  * itself in CM on Awake. SearchClip resolves a sound name against pathList and loads the clip from
  * Resources. CrossFade.Value weights BGM[0] against BGM[1], and BGMVolume_Second scales both
- * sources on top of that. Update recomputes both BGM volumes every frame unless Mute has been
- * called. Start builds the BGM and SE lists, so it has to run before any play call.
+ * sources on top of that. While the voice source is playing, both BGM sources are also lowered
+ * by a voice duck factor that fades back to 1 once the voice line ends or is stopped. Update
+ * tracks the duck every frame and recomputes both BGM volumes unless Mute has been called.
+ * Start builds the BGM and SE lists, so it has to run before any play call.
  */
 using System;
 using System.IO;
@@ -43,6 +45,35 @@
 	/// </summary>
 	TimeFloat BGMVolume_Second = new TimeFloat(1);
 
+	/// <summary>
+	/// When true, both BGM sources are lowered to VoiceDuckVolume while the voice source is
+	/// playing, so voice lines stay audible over the music.
+	/// </summary>
+	public bool DuckBGMOnVoice = true;
+	/// <summary>
+	/// Factor applied to the BGM volume while a voice line plays. 1 leaves the music unchanged and
+	/// 0 silences it. Values outside 0..1 are clamped when the duck is applied.
+	/// </summary>
+	public float VoiceDuckVolume = 0.5f;
+	/// <summary>
+	/// Seconds taken to lower the BGM when a voice line starts.
+	/// </summary>
+	public float VoiceDuckFadeIn = 0.2f;
+	/// <summary>
+	/// Seconds taken to bring the BGM back once the voice line has finished or been stopped.
+	/// </summary>
+	public float VoiceDuckFadeOut = 0.5f;
+
+	/// <summary>
+	/// Starts at 1, which means no duck. It is multiplied into both BGM volumes on top of
+	/// BGMVolume_Second, so a StopBGM fade and a voice duck never overwrite each other.
+	/// </summary>
+	TimeFloat VoiceDuck = new TimeFloat(1);
+	/// <summary>
+	/// True while VoiceDuck is fading toward, or holding at, VoiceDuckVolume.
+	/// </summary>
+	bool Ducking;
+
 	List<AudioSource> SE;
 	/// <summary>
 	/// CurrentSE is the SE slot the next PlaySE uses. It wraps around SE.Count with modulo.
@@ -57,7 +88,8 @@
 	public string buttonSE;
 
 	/// <summary>
-	/// Stops all five sources but leaves Muted, both fades and the volume fields unchanged.
+	/// Stops all five sources and returns the voice duck to 1 at once, but leaves Muted, the
+	/// cross-fade, BGMVolume_Second and the volume fields unchanged.
 	/// </summary>
 	public void Reset()
 	{
@@ -66,6 +98,7 @@
 		BGM2.Stop();
 		SE1.Stop();
 		SE2.Stop();
+		ReleaseVoiceDuck(0);
 	}
 
 	void Awake()
@@ -130,13 +163,53 @@
 
 	void Update()
 	{
+		// The duck is tracked even while muted, so a voice that ends during a movie does not leave
+		// the music lowered when PlayBGM unmutes.
+		UpdateVoiceDuck();
 		if (Muted) return;
-		// The volume is the cross-fade weight times the field, the config BGM slider, the master
-		// slider and BGMVolume_Second. For example, 1 × 1 × 0.8 × 0.5 × 1 gives 0.4.
-		BGM[0].volume = (1 - CrossFade.Value) * BGMVolume * CM.configPanel.BGMVolume.value * CM.configPanel.MasterVolume.value *
-							BGMVolume_Second.Value;
-		BGM[1].volume = CrossFade.Value * BGMVolume * CM.configPanel.BGMVolume.value * CM.configPanel.MasterVolume.value *
-							BGMVolume_Second.Value;
+		ApplyBGMVolume();
+	}
+
+	/// <summary>
+	/// The volume is the cross-fade weight times the field, the config BGM slider, the master
+	/// slider, BGMVolume_Second and the voice duck. For example, 1 × 1 × 0.8 × 0.5 × 1 × 1 gives
+	/// 0.4, and the same values while a voice plays with VoiceDuckVolume 0.5 give 0.2.
+	/// </summary>
+	void ApplyBGMVolume()
+	{
+		float volume = BGMVolume * CM.configPanel.BGMVolume.value * CM.configPanel.MasterVolume.value *
+							BGMVolume_Second.Value * VoiceDuck.Value;
+		BGM[0].volume = (1 - CrossFade.Value) * volume;
+		BGM[1].volume = CrossFade.Value * volume;
+	}
+
+	/// <summary>
+	/// Keeps the duck in step with the voice source. A voice that ends by itself raises no event,
+	/// so this polls Voice.isPlaying and only starts a fade when the wanted state changes.
+	/// </summary>
+	void UpdateVoiceDuck()
+	{
+		bool wanted = DuckBGMOnVoice && Voice.isPlaying;
+		if (wanted == true && Ducking == false)
+		{
+			StartVoiceDuck();
+		}
+		else if (wanted == false && Ducking == true)
+		{
+			ReleaseVoiceDuck(VoiceDuckFadeOut);
+		}
+	}
+
+	void StartVoiceDuck()
+	{
+		Ducking = true;
+		VoiceDuck.Start(VoiceDuckFadeIn, Mathf.Clamp01(VoiceDuckVolume));
+	}
+
+	void ReleaseVoiceDuck(float time)
+	{
+		Ducking = false;
+		VoiceDuck.Start(time, 1);
 	}
 
 	public void PlayBGM(string name, float time)
@@ -167,10 +240,7 @@
 
 		CrossFade.Start(time, index);
 
-		BGM[0].volume = (1 - CrossFade.Value) * BGMVolume * CM.configPanel.BGMVolume.value * CM.configPanel.MasterVolume.value *
-							BGMVolume_Second.Value;
-		BGM[1].volume = CrossFade.Value * BGMVolume * CM.configPanel.BGMVolume.value * CM.configPanel.MasterVolume.value *
-							BGMVolume_Second.Value;
+		ApplyBGMVolume();
 	}
 
 	public void StopBGM(float time)
@@ -247,18 +317,29 @@
 		Voice.clip = SearchClip(name);
 
 		// In skip mode the previous voice is still stopped and the new clip is assigned, but
-		// nothing plays.
+		// nothing plays. A duck left from the previous line is released by the next Update.
 		if (CM.interpreter.GetSkip() == true)
 		{
 			return;
 		}
 
 		Voice.Play();
+
+		// Ducks at once instead of waiting a frame for Update. A line that replaces a playing one
+		// keeps the current duck, and a missing clip does not lower the music.
+		if (DuckBGMOnVoice == true && Ducking == false && Voice.clip != null)
+		{
+			StartVoiceDuck();
+		}
 	}
 
 	public void StopVoice()
 	{
 		Voice.Stop();
+		if (Ducking == true)
+		{
+			ReleaseVoiceDuck(VoiceDuckFadeOut);
+		}
 	}
 
 	public float SearchVoiceVolume(string name)
@@ -293,6 +374,22 @@
 	public void SetBGMVolume(float volume, float time)
 	{
 		BGMVolume_Second.Start(time, volume);
+	}
+
+	/// <summary>
+	/// Changes the duck level and both fade times. If a voice line is ducking the music right now,
+	/// the running fade is re-aimed at the new level over the new fade-in time.
+	/// </summary>
+	public void SetVoiceDuck(float volume, float fadeIn, float fadeOut)
+	{
+		VoiceDuckVolume = volume;
+		VoiceDuckFadeIn = fadeIn;
+		VoiceDuckFadeOut = fadeOut;
+
+		if (Ducking == true)
+		{
+			StartVoiceDuck();
+		}
 	}
 
 	public AudioClip SearchClip(string s)
